Unset values on a cItemPoint object are written to the table as empty text today: a null ItemId or PointId becomes "", and a PointSpent or PointVal left at double.MinValue is also sent as "" even though the column is bound as a double. There is no way to store such a value as a real NULL. When a NULL does sit in a column, nothing maps it back to "unset" on read. We want an opt-in setting that writes unset fields as database NULL and reads NULL columns back as unset. The current behaviour stays the default, so existing callers are unaffected.

The object-based SetParameter decides what goes into each data parameter with a conditional per column. A string that is not null is passed through. A double that is not double.MinValue is passed through. Anything else becomes the empty string "", and that is passed with StintType.None. For ItemId and PointId this means a missing value is stored as empty text. For PointSpent and PointVal it is odder: the parameter is declared DbType.Double but the value is "", so the outcome depends on how the provider converts an empty string to a double. The best case is a silent coercion. The worst case is a conversion failure at execution.

The key binding in SetUpdateKeyParameter already takes the other approach and binds a null key as DBNull.Value. So the class itself shows that "unset means NULL" is a reasonable mapping. It just is not available for the data columns. The read side has the matching gap. ExtractObjectFromReader hands every column straight to ParentSys.ToString or ParentSys.ToDouble. A NULL in PointVal therefore comes back as whatever ParentSys makes of DBNull, probably 0 or an empty string, and not as the double.MinValue or null markers the write side treats as "unset". A value written as NULL would not survive a round trip as unset.

I do not want to change the default. Existing rows and existing readers probably rely on empty text in these columns. The call sites only ever use the parameterless constructor, including the adapter's UpdateObject path and the table access test. So the new behaviour has to be opt-in, and those sites must keep compiling and behaving exactly as now. I will add a public boolean property, UnsetAsDbNull, defaulting to false. I will also add a convenience constructor that takes the flag and chains to the existing parameterless one, so TableName is still set in a single place.

One option would be to change only the write side and leave reading alone. That would make the setting half-useful: a caller who opts in would write NULL but read back 0 or "" and could no longer tell unset from a real zero or empty id. The other option would be to special-case DBNull on read unconditionally. That would change what current callers get for existing NULL rows, which the task explicitly rules out. So both directions hang off the same flag.

On the write side I will keep the existing conditionals and replace only the fallback branch. A small private UnsetValue getter returns (object)DBNull.Value when the flag is set and "" otherwise. The conditional expressions already mix double and string in their branches, so the value argument is typed object. With the flag off, UnsetValue yields the same "" as today, so every parameter value is unchanged.

On the read side I will add two private helpers, ReadString and ReadDouble. Each looks up the column by the name from GetFieldName, exactly as now. If the flag is set and the value is DBNull, the helper returns null or double.MinValue. Otherwise it defers to ParentSys.ToString or ParentSys.ToDouble as before. ExtractObjectFromReader then calls these four times in the same column order.

Here are two examples. Take an object with ItemId "A", PointSpent double.MinValue, PointVal 2.5 and PointId null. Under the present lines the four data parameters get "A", "", 2.5 and "". Under the new lines with the flag off they get the same four values. With the flag on they get "A", DBNull.Value, 2.5 and DBNull.Value. The key parameters are unaffected either way: ItemId's key is "A" and PointId's key is DBNull.Value, because SetUpdateKeyParameter already maps null to DBNull. Now take a row whose PointVal column is NULL. Today, and with the flag off, Obj.PointVal is ParentSys.ToDouble(DBNull.Value). With the flag on it is double.MinValue, which the write side recognises as unset on the next update.

There are some edge cases. Keys are not routed through the flag. They already become DBNull for null, and that stays. A PointSpent of exactly double.MinValue is still indistinguishable from unset, but that is already true today and the flag does not make it worse. An ItemId of "" with the flag on is a real empty string, not null, so it is written as "" and not as NULL. The sentinel test stays a null check, not an emptiness check. The DBNull test in the helpers uses "is DBNull", which also covers any provider that hands back a DBNull instance rather than the singleton.

Several comments become wrong and need mending. The comment in SetParameter says a null string is sent as empty text. That is now only the default, so it has to mention the setting. The comment in SetUpdateKeyParameter contrasts DBNull with "the empty string that SetParameter uses", which also needs qualifying. The reader comment should say that NULL handling depends on the flag. I will also add a sentence to the header comment describing the option.

A test should pin down the round trip with the flag on. It should update an object whose PointId is set but whose PointVal is double.MinValue and ItemId a real id. It should then read it back and check that PointVal is double.MinValue again, and that the stored column is actually NULL. A second case should construct with the parameterless constructor and assert that the bound values for unset fields are still "", guarding the default. The TcItemPoint-based test could cover this, since it probably already exercises an update and a select against the table.

@@ -3,7 +3,9 @@
  * of the shared DataAccess base. The same four columns, ItemId, PointSpent, PointVal and PointId,
  * are added as filter conditions, bound from a filter or from an object, listed as update data and
  * read back row by row. ItemId and PointId also serve as the update key, whose parameters are
- * bound separately from the data parameters.
+ * bound separately from the data parameters. By default an unset field is written as empty text;
+ * with UnsetAsDbNull set, it is written as DBNull and a NULL column is read back as the unset
+ * marker (null or double.MinValue).
  */
 using vPOSCoreDataAccess.ObjectLayer.Schema;
 using PioLibraryCore.Data.SqlBuilder.InteSqlBuilder;
@@ -31,6 +33,26 @@
         {
             TableName = "cItemPoint";
         }
+
+        public cItemPointDataAccess(bool unsetAsDbNull)
+            : this()
+        {
+            UnsetAsDbNull = unsetAsDbNull;
+        }
+
+        /// <summary>
+        /// When true, a null string or a double equal to double.MinValue is written as DBNull
+        /// instead of empty text, and a NULL column is read back as null or double.MinValue
+        /// rather than converted through ParentSys. Defaults to false, which keeps the empty
+        /// text behaviour.
+        /// </summary>
+        public bool UnsetAsDbNull { get; set; }
+
+        /* The value written in place of an unset field. */
+        private object UnsetValue
+        {
+            get { return UnsetAsDbNull ? (object)DBNull.Value : ""; }
+        }
         protected override void AddConds(BaseSqlBuilder SqlBuilder, TStint<cItemPointField> stint)
         {
             // Conditions are added one per column in this fixed order, and the stint overload of
@@ -51,12 +73,12 @@
         /* SetParameter */
         protected override void SetParameter(IDataBase DBBase, cItemPoint obj)
         {
-            // A null string is sent as empty text rather than DBNull, while the two doubles use
-            // double.MinValue as their unset marker.
-            SetParameter(DBBase, cItemPointField.ItemId, DbType.String, ((obj.ItemId != null)) ? obj.ItemId : "", StintType.None);
-            SetParameter(DBBase, cItemPointField.PointSpent, DbType.Double, ((obj.PointSpent != double.MinValue)) ? obj.PointSpent : "", StintType.None);
-            SetParameter(DBBase, cItemPointField.PointVal, DbType.Double, ((obj.PointVal != double.MinValue)) ? obj.PointVal : "", StintType.None);
-            SetParameter(DBBase, cItemPointField.PointId, DbType.String, ((obj.PointId != null)) ? obj.PointId : "", StintType.None);
+            // A null string, or a double equal to its double.MinValue unset marker, is sent as
+            // empty text by default, or as DBNull when UnsetAsDbNull is set.
+            SetParameter(DBBase, cItemPointField.ItemId, DbType.String, ((obj.ItemId != null)) ? obj.ItemId : UnsetValue, StintType.None);
+            SetParameter(DBBase, cItemPointField.PointSpent, DbType.Double, ((obj.PointSpent != double.MinValue)) ? obj.PointSpent : UnsetValue, StintType.None);
+            SetParameter(DBBase, cItemPointField.PointVal, DbType.Double, ((obj.PointVal != double.MinValue)) ? obj.PointVal : UnsetValue, StintType.None);
+            SetParameter(DBBase, cItemPointField.PointId, DbType.String, ((obj.PointId != null)) ? obj.PointId : UnsetValue, StintType.None);
         }
         protected override void AddDataField(UpdateSqlBuilder SqlBuilder)
         {
@@ -73,15 +95,32 @@
             {
                 cItemPoint Obj = new cItemPoint();
                 // Every row is read with no ResultCount limit; each column is looked up by the
-                // name from GetFieldName and converted through ParentSys.
-                Obj.ItemId = ParentSys.ToString(Reader[GetFieldName(cItemPointField.ItemId)]);
-                Obj.PointSpent = ParentSys.ToDouble(Reader[GetFieldName(cItemPointField.PointSpent)]);
-                Obj.PointVal = ParentSys.ToDouble(Reader[GetFieldName(cItemPointField.PointVal)]);
-                Obj.PointId = ParentSys.ToString(Reader[GetFieldName(cItemPointField.PointId)]);
+                // name from GetFieldName and converted through ParentSys, except that a NULL
+                // becomes the unset marker when UnsetAsDbNull is set.
+                Obj.ItemId = ReadString(Reader, cItemPointField.ItemId);
+                Obj.PointSpent = ReadDouble(Reader, cItemPointField.PointSpent);
+                Obj.PointVal = ReadDouble(Reader, cItemPointField.PointVal);
+                Obj.PointId = ReadString(Reader, cItemPointField.PointId);
                 Objs.Add(Obj);
             }
             return Objs;
 
+        }
+
+        private string ReadString(IDataReader Reader, cItemPointField field)
+        {
+            object value = Reader[GetFieldName(field)];
+            if (UnsetAsDbNull && value is DBNull)
+                return null;
+            return ParentSys.ToString(value);
+        }
+
+        private double ReadDouble(IDataReader Reader, cItemPointField field)
+        {
+            object value = Reader[GetFieldName(field)];
+            if (UnsetAsDbNull && value is DBNull)
+                return double.MinValue;
+            return ParentSys.ToDouble(value);
         }
         protected override void AddUpdateKeyField(UpdateSqlBuilder SqlBuilder)
         {
@@ -93,8 +132,8 @@
         protected override void SetUpdateKeyParameter(IDataBase DBBase, cItemPoint obj)
         {
             // Key values are bound under GetKeyParamName names, apart from the data parameters,
-            // and a null key becomes DBNull.Value instead of the empty string that SetParameter
-            // uses.
+            // and a null key always becomes DBNull.Value, whereas SetParameter uses empty text
+            // unless UnsetAsDbNull is set.
             DBBase.SetParameter(GetKeyParamName(cItemPointField.ItemId), DbType.String, ((obj.ItemId == null) ? DBNull.Value : (object)obj.ItemId));
             DBBase.SetParameter(GetKeyParamName(cItemPointField.PointId), DbType.String, ((obj.PointId == null) ? DBNull.Value : (object)obj.PointId));
         }
